The method that draws a shot's tracer writes the same standard tracer call three times, once for the explicit request and once for each way the cryostorm effect can turn out not to apply. The check for alternating muzzles is likewise spelled out separately in SwitchBarrel and CurrentMuzzle, the latter inside a nested conditional that names the first muzzle twice. Anyone adjusting a tracer argument or the muzzle rule has to find and match every copy. Each decision should be stated once, with tracers, muzzle choice and barrel switching behaving exactly as they do today.

The tracer method has two outcomes, a standard tracer through CombatEffects.AddTracer or a pooled cryostorm object placed at the muzzle, but it reaches them through four branches. The standard call appears when useStandardTracer is true, when the attribute key is missing, and when the key is there with a different label. All three copies pass the same arguments: playerNum, pos, the cast direction, the unboxed range, the tracer colour and one more value. The cause is simply that the test for the pooled effect is nested inside the else, so each way of failing it needs its own fallback.

The muzzle code has a smaller version of the same trouble. SwitchBarrel and CurrentMuzzle each look up the same key in wUniqueAttributes, and CurrentMuzzle does so negated, at the head of a chained conditional where the first muzzle is the result at both ends. The rule is really one sentence, already written in the comment above it: the second muzzle needs both the attribute and a nonzero counter. If the two lookups ever drift apart, the counter could advance for a weapon whose muzzle never changes, or the reverse.

I want the pooled test to be one yes or no question, UsesPooledTracer, asked alongside useStandardTracer. Then the first branch covers every standard case and the else holds only the pooled work. I considered pulling the AddTracer call into a small wrapper and leaving the nesting alone, but that would still leave three call sites and the fallback spread over three branches. Joining the conditions removes the copies themselves. For the muzzles, a shared AlternatesMuzzles check lets CurrentMuzzle become a single conditional that reads like its comment.

Order of evaluation matters a little here. The muzzle position is still read before the tracer attribute is consulted, and with useStandardTracer true that attribute's lookup is still skipped, because the or short-circuits. Inside the new check the label is only indexed after ContainsKey succeeds, so a missing key cannot reach the indexer. I am also leaving the direction cast and the range unboxing where they are, in the calls. Moving them to the top would be tidier, but a bad direction would then throw before the pooled object is fetched, and it would throw even when that object lacks the component, a case that today just leaves it at the muzzle.

Take useStandardTracer false on a weapon without the tracer key. At present the method enters the else, fails ContainsKey and runs the last copy of AddTracer; afterwards UsesPooledTracer returns false and the first branch makes the same call with the same arguments. With the key present and the label matching, both forms fetch the pooled object, set its position to pos and initialise the component if there is one. For muzzles, a counter of 1 with the attribute gives QUAREFEN_b56d82a042a8db76dcec95e738bd75be58cd6b17 both before and after, while a counter of 1 without it gives QUAREFEN_0d84cca2bdb99b1870b64ad973a91f43723e5c5d in both.

Callers need no change. The firing code calls SwitchBarrel and places shotFlash at CurrentMuzzle().transform.position, and the burst code reads CurrentMuzzle the same way through its owner; the signatures and results they depend on stay put. The two checks are new private members of a partial class that Shotgun and TeslaMultiFireController derive from, so it still has to be checked that no other part of the class already uses either name.

A test should pin down the four tracer cases: standard requested, key missing, label different and label matching, with only the last reaching the pool. It should also cover a pooled object without the component, which must be positioned and otherwise left alone. On the muzzle side, the combinations of attribute present or absent with counter 0 or 1 are enough, together with two successive SwitchBarrel calls starting from 0, which should give 1 and then 0 when the attribute is present and leave the counter untouched when it is not.

@@ -16,39 +16,31 @@
 		// The start position is read once here, while the pooled branch also passes the muzzle
 		// transform itself.
 		Vector3 pos = g.CurrentMuzzle().transform.position;
-		if (useStandardTracer)
+		if (useStandardTracer || !g.UsesPooledTracer())
 		{
 			// range arrives boxed and is unboxed as a float, and direction must box a Vector3 or
 			// the cast throws.
 			CombatEffects.AddTracer(playerNum, pos, (Vector3) direction, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(range), g.TracerColor(), g.QUAREFEN_d91768555c918fd76442ba1f1df3d81bede8870c());}
 		else
 		{
-			// The pooled effect is used only when this key exists and its label matches. A missing
-			// key or a different label falls back to the standard tracer.
-			if (wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_72256b69cb81a326efe29dc0c570f6a4f5955911f()))
+			GameObject tracer = QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.QUAREFEN_3807b4a45b92af0297039aadf12a791ecad4bccb(QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.cryostormTracerPool, QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.cryostormTracerPrefab, QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.QUAREFEN_338284616adfc5517f3661a9b97e8d750c563ab7);
+			tracer.transform.position = pos;
+			QUAREFEN_461a681a47fc7b50545f7dfbc32be65d0ce6c2f6 tracerComponent = (QUAREFEN_461a681a47fc7b50545f7dfbc32be65d0ce6c2f6)tracer.GetComponent(typeof(QUAREFEN_461a681a47fc7b50545f7dfbc32be65d0ce6c2f6));
+			// If the pooled object lacks the component, it stays at the muzzle position
+			// without being initialized.
+			if (tracerComponent != ((UnityEngine.Object)null))
 			{
-				string attributesLabel = wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_72256b69cb81a326efe29dc0c570f6a4f5955911f()];
-				if (attributesLabel == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c76473de8d4d658c8d2bee3d2a63ef70f71871d2f())
-				{
-					GameObject tracer = QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.QUAREFEN_3807b4a45b92af0297039aadf12a791ecad4bccb(QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.cryostormTracerPool, QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.cryostormTracerPrefab, QUAREFEN_37fe326269051e1083f4ade6ef9bcd639f910ee3.instance.QUAREFEN_338284616adfc5517f3661a9b97e8d750c563ab7);
-					tracer.transform.position = pos;
-					QUAREFEN_461a681a47fc7b50545f7dfbc32be65d0ce6c2f6 tracerComponent = (QUAREFEN_461a681a47fc7b50545f7dfbc32be65d0ce6c2f6)tracer.GetComponent(typeof(QUAREFEN_461a681a47fc7b50545f7dfbc32be65d0ce6c2f6));
-					// If the pooled object lacks the component, it stays at the muzzle position
-					// without being initialized.
-					if (tracerComponent != ((UnityEngine.Object)null))
-					{
-						tracerComponent.QUAREFEN_c020cc8bf914655aa22969d6c5d2f4c7e45dd6c6(pos, (Vector3) direction, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(range), g.CurrentMuzzle().transform);}}
-				else
-				{
-					CombatEffects.AddTracer(playerNum, pos, (Vector3) direction, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(range), g.TracerColor(), g.QUAREFEN_d91768555c918fd76442ba1f1df3d81bede8870c());}}
-			else
-			{
-				CombatEffects.AddTracer(playerNum, pos, (Vector3) direction, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(range), g.TracerColor(), g.QUAREFEN_d91768555c918fd76442ba1f1df3d81bede8870c());}}}
+				tracerComponent.QUAREFEN_c020cc8bf914655aa22969d6c5d2f4c7e45dd6c6(pos, (Vector3) direction, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(range), g.CurrentMuzzle().transform);}}}
+	
+	bool UsesPooledTracer() {
+		// The pooled effect is used only when this key exists and its label matches. A missing
+		// key or a different label falls back to the standard tracer.
+		return wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_72256b69cb81a326efe29dc0c570f6a4f5955911f()) && wUniqueAttributes[QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_72256b69cb81a326efe29dc0c570f6a4f5955911f()] == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c76473de8d4d658c8d2bee3d2a63ef70f71871d2f();}
 	
 	void SwitchBarrel() {
 		// Without the attribute the counter never changes, so CurrentMuzzle keeps returning the
 		// first muzzle.
-		if (wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_55dee530336e41de23d1b3f7d612ff147accc52ef())) {
+		if (AlternatesMuzzles()) {
 			QUAREFEN_ef4ebdb39f2be5592cfd1d32b46736e30623c9a2 ++;
 			// Wrapping after 1 makes successive calls alternate 0, 1, 0, 1.
 			if (QUAREFEN_ef4ebdb39f2be5592cfd1d32b46736e30623c9a2 > 1) {
@@ -57,5 +49,8 @@
 	GameObject CurrentMuzzle() {
 		// A missing attribute or a counter of 0 gives the first muzzle. Only a nonzero counter
 		// with the attribute present gives the second.
-		return !wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_55dee530336e41de23d1b3f7d612ff147accc52ef()) ? QUAREFEN_0d84cca2bdb99b1870b64ad973a91f43723e5c5d : QUAREFEN_ef4ebdb39f2be5592cfd1d32b46736e30623c9a2 != 0 ? QUAREFEN_b56d82a042a8db76dcec95e738bd75be58cd6b17 : QUAREFEN_0d84cca2bdb99b1870b64ad973a91f43723e5c5d;}
+		return AlternatesMuzzles() && QUAREFEN_ef4ebdb39f2be5592cfd1d32b46736e30623c9a2 != 0 ? QUAREFEN_b56d82a042a8db76dcec95e738bd75be58cd6b17 : QUAREFEN_0d84cca2bdb99b1870b64ad973a91f43723e5c5d;}
+	
+	bool AlternatesMuzzles() {
+		return wUniqueAttributes.ContainsKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_55dee530336e41de23d1b3f7d612ff147accc52ef());}
 }
